The synchronous-style lightbox launch helpers, for both action and content lightboxes, treat completion as finished the moment the callback returns. If completion has to save or load something asynchronously, the launcher never learns about that work or its failure. Callers should be able to keep a plain configure action while supplying a task-returning completion, through separate opt-in launch methods. Existing calls must behave exactly as they do now.

In both helpers the complete callback handed to the launcher calls complete?.Invoke and then returns Task.CompletedTask. That suits completion code which is really synchronous. It is a trap when the action is written as an async lambda, because such a lambda converts to an action without complaint and becomes async void. Whatever happens after its first await is detached: the launcher holds a task that is already finished, and an exception thrown later cannot reach it.

The launcher already accepts task-returning callbacks, since that is what these lambdas give it, so nothing is needed on its side to receive the real task. What is missing is a way to combine a simple configure action with an asynchronous completion. Without it, a caller who needs one asynchronous callback has to write both in task-returning form and repeat the Task.CompletedTask boilerplate that these helpers exist to hide.

My first thought is an overload under the same name, with a task-returning delegate for complete. I decide against it. A call passing a literal null for complete could match both delegate types and stop compiling, and an existing async lambda could silently move to the new overload and change its timing. Distinct names, LaunchActionLightboxWithAsyncCompletion and LaunchContentLightboxWithAsyncCompletion, make the choice explicit and leave every present call bound where it is. Short comments beside the existing complete invocations point to them, as that is where the limitation sits.

Take a completion of async lb => { await SaveAsync(); } where the save is still pending. Under the present lines the callback invokes it, gets control back at the await and returns Task.CompletedTask, so the launcher sees completion as done before the save is. Under the new method the callback returns the lambda's own task, which stays pending until the save ends and faults if the save throws. With complete set to null, the present callback returns a completed task, and the new one does too through complete?.Invoke(lb) ?? Task.CompletedTask. I keep complete nullable so that both styles treat a missing callback alike, but give it no default, because leaving it out would defeat the purpose of the method. Configure remains a plain action that runs before its callback returns a completed task, and a null launcher raises ArgumentNullException in the new methods.

How long the launcher waits on the completion task is its own affair. It probably awaits it, but that still has to be checked, so the remarks promise only that the task is handed over. A test should use a fake launcher that captures the callbacks, complete the caller's task by hand through a TaskCompletionSource, and check that the captured completion is pending before and finished after. It should also cover a faulted task, a null complete, a null configure and the priority being passed on, for the action and content variants alike.

@@ -36,10 +36,26 @@
             }, lb =>
             {
                 // The complete action is invoked only if supplied; the launcher decides when this
-                // callback runs.
+                // callback runs. Asynchronous work it starts is not tracked here; use
+                // LaunchActionLightboxWithAsyncCompletion for that.
                 complete?.Invoke(lb);
                 return Task.CompletedTask;
             }, priority);
+        }
+
+        /// <inheritdoc cref="LaunchActionLightbox"/>
+        /// <remarks>The task returned by <paramref name="complete"/> is handed to the launcher, so asynchronous completion work is not detached.</remarks>
+        public static Task LaunchActionLightboxWithAsyncCompletion(this ILightboxLauncher lightboxLauncher, Action<IActionLightbox>? configure,
+            Func<IActionLightbox, Task>? complete, UserInputPriority priority = UserInputPriority.Normal)
+        {
+            if (lightboxLauncher == null)
+                throw new ArgumentNullException(nameof(lightboxLauncher));
+
+            return lightboxLauncher.LaunchActionLightbox(lb =>
+            {
+                configure?.Invoke(lb);
+                return Task.CompletedTask;
+            }, lb => complete?.Invoke(lb) ?? Task.CompletedTask, priority);
         }
 
         /// <summary>
@@ -73,9 +89,28 @@
                 return Task.CompletedTask;
             }, (lb, c) =>
             {
+                // Asynchronous work started here is not tracked; use
+                // LaunchContentLightboxWithAsyncCompletion for that.
                 complete?.Invoke(lb, c);
                 return Task.CompletedTask;
             }, priority);
         }
+
+        /// <inheritdoc cref="LaunchContentLightbox{TLightbox, TContent}"/>
+        /// <remarks>The task returned by <paramref name="complete"/> is handed to the launcher, so asynchronous completion work is not detached.</remarks>
+        public static Task LaunchContentLightboxWithAsyncCompletion<TLightbox, TContent>(this ILightboxLauncher lightboxLauncher, IDataTemplateProvider uiTemplate,
+            Action<TLightbox, TContent>? configure, Func<TLightbox, TContent, Task>? complete, UserInputPriority priority = UserInputPriority.Normal)
+            where TLightbox : IContentLightbox, new()
+            where TContent : class, IViewModel
+        {
+            if (lightboxLauncher == null)
+                throw new ArgumentNullException(nameof(lightboxLauncher));
+
+            return lightboxLauncher.LaunchContentLightbox<TLightbox, TContent>(uiTemplate, (lb, c) =>
+            {
+                configure?.Invoke(lb, c);
+                return Task.CompletedTask;
+            }, (lb, c) => complete?.Invoke(lb, c) ?? Task.CompletedTask, priority);
+        }
     }
 }
